The vehicle sample always loops: once the marker reaches the last route point, the next tick sends it back to the first point and it keeps circling until someone presses Stop. A route that is meant to be driven once, from start to destination, cannot be shown. The control should offer an option, settable from XAML, to drive the route a single time. The vehicle should stop at the last point with the button back to "Run", and the next Run should start over from the first point. Looping stays the default, so the current behaviour is unchanged.

Today the route is read into the outer ring of `polygon`, the marker starts on the first point, and a `DispatcherTimer` ticks every three seconds. Each tick increments `currentPositionIndex`, resets it to 0 when it equals the point count, sets `animation.To` to that point and begins the storyboard. Nothing can end the cycle except `Button_Click`, which stops the timer and sets the button text to "Run". So the wrap to 0 is the only possible behaviour at the end of the route. That is the gap: a one-way trip, which is what a vehicle route usually is, cannot be shown.

I want an opt-out of looping that the hosting XAML can set on the control. A plain public bool property, `IsLooping`, backed by a field that starts as true, is enough. Custom CLR properties on a user control can be set as attributes in Silverlight XAML, and the sample has no bindings that would need a dependency property. Because the default is true, any page that uses the control as it is today still loops.

There are two places where I could decide when the trip ends. One is the tick after the last move, where the index would wrap. The other is the tick that starts the move to the last point. If I wait for the wrap tick, the vehicle sits at the destination for a second while the button still says "Stop", and only then stops. I prefer to decide on the tick that sets `animation.To` to the last point. That tick still calls `storyboard.Begin()`, so the two-second animation plays out, because stopping the `DispatcherTimer` does not touch a storyboard that is already running. Then it stops the timer, puts the button back to "Run" and records that the route is finished. The existing comment already notes that the move is shorter than the tick, so no overlapping animation is involved.

Restarting needs care. After the last move the storyboard holds the marker at the final point. If Run only restarted the timer, the next tick would wrap the index to 0 and animate straight from the destination back to the start. That is the looping jump again, only delayed. So when Run is pressed and the route is marked finished, I rewind first. I stop the storyboard so its held value no longer overrides the property, set `currentPositionIndex` to 0, put the marker's position back on the first point and clear the flag. The rewind needs the marker outside the constructor, so I keep it in a new field next to the local variable that is already used for `Storyboard.SetTarget`. The local stays, which keeps those lines unchanged.

A Stop pressed in the middle of the route must not count as finishing. Only the end-of-route branch sets the flag, so pausing and resuming with the option off continues from the current point, just as it does now.

Take the four-point example from the existing comment. With looping on, nothing changes: the index runs 1, 2, 3, 0, 1, and the button text only changes on clicks. With looping off, the ticks give 1 and 2. The third tick gives 3, which equals Count - 1, so the vehicle animates to the last point, the timer stops and the button reads "Run". The next click rewinds the marker to point 0, and the following ticks give 1, 2, 3 again. The trip ends on the tick that begins the final move, not one interval later.

Edge cases first. With a single parsed point, the first tick increments to 1, which equals the count, so the index wraps to 0. With the option off, 0 equals Count - 1, so the trip ends at once after a no-op animation. That is the right result for a route with nowhere to go. The constructor already requires at least one point, so Count - 1 is never negative. The option can also change while the vehicle is moving. If it turns off partway through, the trip ends at the next arrival at the last point. If it turns on after a trip has finished, the flag is still set, so the next Run still rewinds and the vehicle does not cut across from the destination. Then it loops from the start.

The rewind calls `storyboard.Stop()`. The flag can only be true after a `Begin()`, so Stop never runs on a storyboard that has never started. Once the animated value is released, the new local position takes effect. `HMarker_PositionChanged` should then probably fire and update the text block with the start coordinates, as it does for any position change. I also set the position explicitly rather than rely on the value the constructor left behind, so the rewind does not depend on that.

The wrap check in the tick stays an equality test. The index only ever grows by one from a valid value, so it cannot skip past the count. The comment above it currently says the marker always loops, which becomes false, so I rewrite it to describe both modes and keep the four-point example. I also add a comment over the end-of-route branch, and one over the rewind explaining why the storyboard is stopped.

Nothing else in the file depends on the loop. The button text values "Stop" and "Run" stay the same strings, and the end-of-route branch reuses "Run" so the button still matches the timer state. Since the property is new and defaults to the old behaviour, no existing caller or XAML attribute is affected.

A test should pin three things down. With the default setting, four points, and the tick simulated six times, the index sequence is 1, 2, 3, 0, 1, 2 and the timer stays enabled. With `IsLooping` false, the third tick leaves the timer disabled, the button showing "Run" and the animation target on the last point. A following Run puts the marker back on the first point and the index back at 0, and the next tick targets point 1. A further case should check that Stop and Run in the middle of the route, with looping off, resume from the current index and do not rewind.

@@ -19,6 +19,9 @@
         private DispatcherTimer timer;
         private TextBlock tbMessage;
         private HMercatorProjection proj;
+        private HMarker marker;
+        private bool isLooping = true;
+        private bool routeFinished;
 
         public MovingVehicle()
         {
@@ -43,6 +46,7 @@
             // The XAML must declare "MarkerOverlay" with an HMarker first, whose content is a
             // Border wrapping a TextBlock.
             HMarker marker = (HMarker)((HPlacementOverlay)this.Map1.Overlays["MarkerOverlay"]).Placements[0];
+            this.marker = marker;
             this.tbMessage = (TextBlock)((Border)marker.Content).Child;
 
             // At least one point must have been parsed, or this throws.
@@ -63,8 +67,9 @@
             timer.Interval = TimeSpan.FromSeconds(3);
             this.timer.Tick += (sender, args) =>
             {
-                // Wraps to 0 after the last point, so the marker loops along the route. With 4
-                // points the index runs 1, 2, 3, 0, 1.
+                // With IsLooping set (the default) the index wraps to 0 after the last point, so the
+                // marker loops along the route: with 4 points it runs 1, 2, 3, 0, 1. Without looping
+                // it runs 1, 2, 3 and the timer stops once the move to the last point has begun.
                 this.currentPositionIndex++;
                 if (this.currentPositionIndex == polygon.OuterRing.Points.Count)
                 {
@@ -73,16 +78,49 @@
 
                 this.animation.To = new Point(polygon.OuterRing.Points[currentPositionIndex].X, polygon.OuterRing.Points[currentPositionIndex].Y);
                 storyboard.Begin();
+
+                // The move to the last point is the final one of the trip: the running animation
+                // still finishes, and the next Run starts again from the first point.
+                if (!this.isLooping && this.currentPositionIndex == polygon.OuterRing.Points.Count - 1)
+                {
+                    this.timer.Stop();
+                    this.Button1.Content = "Run";
+                    this.routeFinished = true;
+                }
             };
 
             // Fits the view to the whole route.
             Map1.ViewportExtent = polygon.GetEnvelope();
         }
 
+        // When true (the default) the vehicle keeps looping along the route. When false it drives
+        // the route once, stops at the last point, and the next Run starts over from the first one.
+        public bool IsLooping
+        {
+            get { return this.isLooping; }
+            set { this.isLooping = value; }
+        }
+
+        private void RewindRoute()
+        {
+            // Stopping the storyboard releases the held animated value, so the position set below
+            // takes effect instead of the last point of the finished trip.
+            this.storyboard.Stop();
+            this.currentPositionIndex = 0;
+            HPoint startPoint = this.polygon.OuterRing.Points[0];
+            this.marker.Position = new Point(startPoint.X, startPoint.Y);
+            this.routeFinished = false;
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             if (!this.timer.IsEnabled)
             {
+                if (this.routeFinished)
+                {
+                    this.RewindRoute();
+                }
+
                 this.timer.Start();
                 this.Button1.Content = "Stop";
             }
